The Facebook-connect item on the gem store handles its connection flow badly. The popup listens for Facebook events even when no connect item was created, so a connect event during a spins store open would dereference a missing layout. The item can be tapped repeatedly and start several connections. If the client connects but the server fails, the item is removed and then re-added, probably at the bottom of the list, without a layout refresh. The item should stay in its place and show "Connecting..." while a connection is pending. It should ignore further taps, return to its gem label on any failure, and disappear with a refreshed list once the server confirms. A spins store should not react to Facebook events at all.

Today Show builds the Facebook-connect item only when the player is not connected and the product type is GemPack. It then subscribes the four FacebookConnect handlers unconditionally. The comment above that block says so: they are "Subscribed on every Show". So a spins store, or a gem store opened by a player who is already connected, listens for connect events while fbConnectLayout and fbConnectButtonObj stay null. Each handler except OnFbConnectFailed touches fbConnectLayout. OnFbConnectSucceeded calls RemoveLayout(fbConnectLayout) and then fbConnectLayout.gameObject.SetActive(false). OnServerFbConnectSucceeded reads fbConnectLayout.transform.position when gems are given. OnServerFbConnectFailed calls fbConnectLayout.gameObject.SetActive(true). Take a spins store that is open when some other part of the game finishes a Facebook connect. Under the present lines, FbConnectSucceeded reaches a popup with no connect item, and the SetActive call throws a null reference.

The second weakness is in the connect sequence itself. OnFbConnectSucceeded removes the layout from the scrollable container and deactivates it as soon as the client side connects, before the server has granted anything. It does not call Refresh on the container, although Show always pairs AddLayout with Refresh. The gap left by the item probably stays until something else relays the list. If the server then fails, OnServerFbConnectFailed reactivates the object and calls AddLayout again, again without Refresh. Since AddLayout appends, the item probably comes back after the last gem pack instead of at the top where Show put it. The player sees the connect offer vanish and then reappear in a different spot at the bottom.

The third weakness is that FbConnect does nothing to stop a second tap. Between the tap and the first event the item keeps its "N Gems" label and stays tappable. Each tap runs Utils.TweenButtonClicked and another InitiateFbConnect. No state in the popup records that a connection is already underway.

I can see two shapes for the fix. The one the code already suggests is to keep remove-on-client-success and re-add-on-failure, and patch it with Refresh calls and some way to re-insert the layout at the front. I only know AddLayout and RemoveLayout on the container, so re-inserting at the front would mean pulling out every store item layout and adding them back in order. That is a lot of churn for a transient state. The other shape is simpler: the item never leaves the list until the server confirms the connection. While a connection is pending, its label reads "Connecting..." and taps are ignored. Any failure, client or server, only restores the label and the tap. A server success removes the item for good. With this shape the re-add path disappears, and with it the ordering question and the missing Refresh.

So the connect item gets a small lifecycle of its own. Creating it moves out of Show into CreateFbConnectItem. That helper does what Show did: instantiate, add the layout, refresh, hook the click. It also keeps a reference to the label as fbConnectLabel and subscribes the FacebookConnect handlers. Show's gem-store branch calls that helper and nothing else. The unconditional subscription block goes away, so a spins store or an already-connected player never hears about Facebook events. The header comment and the comment on the gem-store condition are reworded to say that the handlers come only with the item.

Pending state lives in fbConnectInProgress, set by SetFbConnectPending. That method also switches the label between "Connecting..." and the original text, GameConfig.Instance.fbConnectGemReward + " Gems". The creation path uses the same method to set the initial label, so the two texts cannot drift apart. FbConnect returns early when a connection is pending. Otherwise it marks the item pending before calling InitiateFbConnect. That order matters if FacebookConnect ever reports a result synchronously from inside InitiateFbConnect: the failure handler then restores the label instead of being overwritten afterwards.

On client success the item simply stays pending. OnFbConnectSucceeded calls SetFbConnectPending(true), which also covers a connect started from elsewhere while this popup is open. OnFbConnectFailed and OnServerFbConnectFailed both set pending to false and keep their existing error texts. OnServerFbConnectSucceeded still spawns the gem particles from fbConnectLayout.transform.position when gemsGiven is true. The item is still visible and in place then, so the particles start where the player last saw the offer. Afterwards it calls RemoveFbConnectItem. That helper unsubscribes the handlers, clears the pending flag and unhooks FbConnect from the button. It removes the layout, refreshes the container so the gem packs close the gap, destroys the item object and nulls the three references. When gemsGiven is false the item is removed too. The player is connected either way, and before this change the item was already gone in that case, taken out at client success.

Subscription becomes idempotent through fbHandlersSubscribed, with SubscribeFbHandlers and UnsubscribeFbHandlers as the only places that touch the four events. Close keeps its promise to release the handlers on every call, even when dismissed is already set, but now goes through UnsubscribeFbHandlers. Removing a delegate that was never added is harmless in C#, so the old code was not wrong there. Still, one pair of methods keeps the four event names in a single place, and the flag means RemoveFbConnectItem and Close can both release without caring about order. Unsubscribing from inside a handler that FacebookConnect is currently invoking is safe because multicast delegates are immutable: the current invocation list finishes as it is.

Here are two concrete cases. A gem store opens for an unconnected player with a reward of 25. Under the present lines the item shows "25 Gems". A client success removes it at once. A server failure then brings it back, probably below the last gem pack, with the error dialog on top. Under the new lines the item shows "25 Gems" and turns into "Connecting..." on the tap. It keeps that label through the client success, returns to "25 Gems" in its original top slot on the server failure, and the same error text appears. A second tap during "Connecting..." does nothing, where today it calls InitiateFbConnect again. For a spins store, raising FbConnectSucceeded today throws. With the new lines nothing in the popup is subscribed, so nothing happens.

The main edge case is a player who dismisses the Facebook dialog without finishing. The new lines rely on FacebookConnect raising FbConnectFailed in that case. If it stays silent, the item stays in "Connecting..." for the life of the popup. The old code had no pending state, so this did not matter before. FacebookConnect probably reports a cancel as a failure, but that still has to be checked. Closing the popup while a connection is pending is fine: Close unsubscribes, the later events reach nobody, and the popup object is destroyed when its slide-out tween completes, taking the item with it.

Nothing the GameManager caller depends on changes. Show keeps its signature, the popup is still instantiated from the same resource and named "StorePopup(Clone)", and the close path, callback, PopPopup and reported events are untouched. The purchase flow, the store item list and the slide-in tween are outside this work and keep their current behaviour.

A test should open the gem store for an unconnected player. It should assert that the connect item is the first layout and shows the reward text, then tap it twice and assert that InitiateFbConnect ran once and the label reads "Connecting...". Raising ServerFbConnectFailed should leave the item first in the container with the reward text back. Raising ServerFbConnectSucceeded should leave no connect item in the container. A second test should open the spins store, raise all four Facebook events, and assert that the popup is still present and throws nothing.

@@ -3,7 +3,8 @@
  * Gem stores can also show a Facebook-connect item that grants gems. Buying goes through
  * IAPManager first, then to the server by product type, with a modal spinner shown between the two
  * steps. Close slides the popup away, destroys it, runs the caller's callback, and unsubscribes
- * the Facebook handlers that Show subscribed.
+ * the Facebook handlers, which are subscribed only while the connect item is offered. The connect
+ * item keeps its place in the list and shows its progress until the server confirms the connection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	private tk2dUILayout fbConnectLayout;
 	private System.Action closeCallback;
 	private GameObject fbConnectButtonObj;
+	private BasicTextLabel fbConnectLabel;
+	private bool fbConnectInProgress;
+	private bool fbHandlersSubscribed;
 	
 	public void Show(ProductType productType, System.Action closeCallback) {
 		this.closeCallback = closeCallback;
@@ -26,24 +30,10 @@
 		bool iappingAvailable = true;
 		
 		// The connect item is offered only on the gem store and only while the player is not
-		// connected.
+		// connected. The Facebook handlers are subscribed only along with it.
 		if (!UserState.CurrentPlayer.IsFBConnected && productType == ProductType.GemPack) {
-			// create button
-			fbConnectButtonObj = Instantiate(Resources.Load("UI/StoreFBConnectItem")) as GameObject;
-			fbConnectLayout = fbConnectButtonObj.GetComponent<tk2dUILayout>();
-			scrollableArea.ContentLayoutContainer.AddLayout(fbConnectLayout, tk2dUILayoutItem.FixedSizeLayoutItem());
-			scrollableArea.ContentLayoutContainer.Refresh();
-			
-			fbConnectButtonObj.GetComponentInChildren<BasicTextLabel>().UpdateText(GameConfig.Instance.fbConnectGemReward + " Gems");
-			tk2dUIItem fbConnectButton = fbConnectButtonObj.GetComponent<tk2dUIItem>();
-			fbConnectButton.OnClick += FbConnect;
-		}
-		
-		// Subscribed on every Show; Close removes these handlers.
-		Singleton<FacebookConnect>.Instance.FbConnectSucceeded += OnFbConnectSucceeded;
-		Singleton<FacebookConnect>.Instance.FbConnectFailed += OnFbConnectFailed;
-		Singleton<FacebookConnect>.Instance.ServerFbConnectSucceeded += OnServerFbConnectSucceeded;
-		Singleton<FacebookConnect>.Instance.ServerFbConnectFailed += OnServerFbConnectFailed;
+			CreateFbConnectItem();
+		}
 		
 		foreach(StoreItemConfig item in GameConfig.Instance.storeItems.Values) {
 			// While iappingAvailable is set, items that IAPManager does not list are skipped.
@@ -147,19 +137,26 @@
 	}
 	
 	private void FbConnect() {
+		// Further taps are ignored until the client or the server reports a result.
+		if (fbConnectInProgress) {
+			return;
+		}
+		
 		Utils.TweenButtonClicked(fbConnectButtonObj.transform);
 		
+		// Marked pending before the call so that a failure reported from inside it restores the item.
+		SetFbConnectPending(true);
 		Singleton<FacebookConnect>.Instance.InitiateFbConnect();
 	}
 	
 	private void OnFbConnectSucceeded() {
-		// The connect item is removed as soon as the client connects; OnServerFbConnectFailed puts
-		// it back.
-		scrollableArea.ContentLayoutContainer.RemoveLayout(fbConnectLayout);
-		fbConnectLayout.gameObject.SetActive(false);
+		// The connect item stays in place, still pending, until the server answers; it is removed
+		// in OnServerFbConnectSucceeded and made tappable again in OnServerFbConnectFailed.
+		SetFbConnectPending(true);
 	}
 	
 	private void OnFbConnectFailed() {
+		SetFbConnectPending(false);
 		ErrorMessage.Display("Error", "Couldn't connect to Facebook. Please try again.");
 	}
 	
@@ -174,13 +171,85 @@
 				1,
 				1);
 		}
+		
+		// The player is connected now whether or not gems were given, so the offer goes away.
+		RemoveFbConnectItem();
 	}
 	
 	private void OnServerFbConnectFailed() {
-		fbConnectLayout.gameObject.SetActive(true);
-		// Re-adds the layout that OnFbConnectSucceeded removed, so the player can retry.
+		// The item never left the list, so it keeps its place and only becomes tappable again.
+		SetFbConnectPending(false);
+		ErrorMessage.Display("Error", "Couldn't connect to Facebook. Please try again.");
+	}
+	
+	private void CreateFbConnectItem() {
+		fbConnectButtonObj = Instantiate(Resources.Load("UI/StoreFBConnectItem")) as GameObject;
+		fbConnectLayout = fbConnectButtonObj.GetComponent<tk2dUILayout>();
 		scrollableArea.ContentLayoutContainer.AddLayout(fbConnectLayout, tk2dUILayoutItem.FixedSizeLayoutItem());
-		ErrorMessage.Display("Error", "Couldn't connect to Facebook. Please try again.");
+		scrollableArea.ContentLayoutContainer.Refresh();
+		
+		fbConnectLabel = fbConnectButtonObj.GetComponentInChildren<BasicTextLabel>();
+		SetFbConnectPending(false);
+		
+		tk2dUIItem fbConnectButton = fbConnectButtonObj.GetComponent<tk2dUIItem>();
+		fbConnectButton.OnClick += FbConnect;
+		
+		SubscribeFbHandlers();
+	}
+	
+	private void SetFbConnectPending(bool pending) {
+		fbConnectInProgress = pending;
+		if (fbConnectLabel == null) {
+			return;
+		}
+		
+		if (pending) {
+			fbConnectLabel.UpdateText("Connecting...");
+		} else {
+			fbConnectLabel.UpdateText(GameConfig.Instance.fbConnectGemReward + " Gems");
+		}
+	}
+	
+	private void RemoveFbConnectItem() {
+		UnsubscribeFbHandlers();
+		fbConnectInProgress = false;
+		
+		if (fbConnectButtonObj == null) {
+			return;
+		}
+		
+		fbConnectButtonObj.GetComponent<tk2dUIItem>().OnClick -= FbConnect;
+		scrollableArea.ContentLayoutContainer.RemoveLayout(fbConnectLayout);
+		scrollableArea.ContentLayoutContainer.Refresh();
+		Destroy(fbConnectButtonObj);
+		
+		fbConnectButtonObj = null;
+		fbConnectLayout = null;
+		fbConnectLabel = null;
+	}
+	
+	private void SubscribeFbHandlers() {
+		if (fbHandlersSubscribed) {
+			return;
+		}
+		fbHandlersSubscribed = true;
+		
+		Singleton<FacebookConnect>.Instance.FbConnectSucceeded += OnFbConnectSucceeded;
+		Singleton<FacebookConnect>.Instance.FbConnectFailed += OnFbConnectFailed;
+		Singleton<FacebookConnect>.Instance.ServerFbConnectSucceeded += OnServerFbConnectSucceeded;
+		Singleton<FacebookConnect>.Instance.ServerFbConnectFailed += OnServerFbConnectFailed;
+	}
+	
+	private void UnsubscribeFbHandlers() {
+		if (!fbHandlersSubscribed) {
+			return;
+		}
+		fbHandlersSubscribed = false;
+		
+		Singleton<FacebookConnect>.Instance.FbConnectSucceeded -= OnFbConnectSucceeded;
+		Singleton<FacebookConnect>.Instance.FbConnectFailed -= OnFbConnectFailed;
+		Singleton<FacebookConnect>.Instance.ServerFbConnectSucceeded -= OnServerFbConnectSucceeded;
+		Singleton<FacebookConnect>.Instance.ServerFbConnectFailed -= OnServerFbConnectFailed;
 	}
 	
 	private void Close() {
@@ -200,10 +269,8 @@
 			GameOpsUtils.ReportEvent("button_clicked", "button", "store_closed");
 		}
 
-		// These handlers are removed on every call, even when the popup was already dismissed.
-		Singleton<FacebookConnect>.Instance.FbConnectSucceeded -= OnFbConnectSucceeded;
-		Singleton<FacebookConnect>.Instance.FbConnectFailed -= OnFbConnectFailed;
-		Singleton<FacebookConnect>.Instance.ServerFbConnectSucceeded -= OnServerFbConnectSucceeded;
-		Singleton<FacebookConnect>.Instance.ServerFbConnectFailed -= OnServerFbConnectFailed;
+		// The Facebook handlers, if subscribed, are released on every call, even when the popup
+		// was already dismissed.
+		UnsubscribeFbHandlers();
 	}
 }
